New product configurations can end up sharing a Custom Name or Intune Naming Convention with the product or a sibling. Creating one uses the requested name for both without checking whether either is in use, and duplicating falls back to the target name just as blindly. A copied convention that is blank and not inherited also stays blank. These values are meant to be unique within a product. Every created or duplicated configuration should get its own non-empty values, keeping the requested name where it is free and otherwise numbering it, such as "Prod (2)".

The rule I am working from is already written in the duplication code: Custom Name and Intune Naming Convention must stay unique within a product. The present lines apply it to a value copied from the source, but never to the value that takes its place. When the copied Custom Name is rejected, the target name is assigned as it stands, and the same happens with the convention.

Creation is weaker still. It assigns the requested name to both properties without any comparison. Its documentation says the name is compared with the existing configuration names, which is a different set of strings: a configuration's name and its Custom Name start out equal, but they are separate values and can probably be changed apart from each other later.

A concrete case shows it. Take a product with one additional configuration named "Test", whose Custom Name has become "Prod" while its convention is still "Test". Creating "Prod" passes the name comparison, since no configuration is called that. The present lines then write "Prod" as the Custom Name, and two siblings carry the same one. With the new lines the Custom Name becomes "Prod (2)", and the convention stays "Prod", because nothing uses that convention yet.

Duplicating that same "Test" configuration into "Prod" is more telling. The copied Custom Name is "Prod", the collision check finds it on the source, and the code replaces it with the target name, which is also "Prod". The check notices the collision and the assignment recreates it. Under the new lines the replacement goes through the same test as the copied value, so the duplicate gets "Prod (2)".

There is a second hole in the convention branch. The comment there says the duplicate always ends up with an explicit value, yet the collision helper returns false for an empty value. A copied convention that is blank and not marked as inherited therefore triggers neither condition and stays blank. The Custom Name branch already treats blank as a reason to replace, so I make the convention follow the same rule, and the comment becomes true.

I consider throwing when the name is in use as a Custom Name or a convention, as blank names are rejected with an exception. I decide against it. The person asking for "Prod" sees no configuration called "Prod", and a refusal would point at a value stored inside another one's options. It would also make calls fail that succeed today. Numbering keeps those calls working, and the configuration keeps exactly the name that was asked for; only the derived values differ.

For the form of the number I use a parenthesised suffix starting at 2, so the sequence is "Prod", "Prod (2)", "Prod (3)". The existing comment uses "Prod 2" as an example of a name a person picks, and the parentheses keep the automatic form distinct from that. The starting number goes into a named constant, where its documentation can show the sequence.

The yes-or-no collision helper does not fit this well, because finding a free number means asking the question repeatedly, and each call walks all the siblings. I turn it into a step that collects the values in use into a set, plus two small questions on that set: whether a value is free, and what the first free value for a name is. The set uses the ordinal case-insensitive comparer and holds trimmed values, so what counts as equal does not move: " prod " still matches "Prod".

The two properties are settled independently. I could look for one number that is free for both, so that they always agree, but that would change a convention that collides with nothing merely because the Custom Name does. In the first example, "Prod" is a perfectly good convention, and leaving it alone is the smaller surprise.

Gathering values from every sibling does mean that creation now reads the options of existing configurations, which its assignments do not do today. The present helper passes each sibling's options straight to the selector, so missing options would fail there. I skip missing options when collecting, as is already done for the product's own, so creation does not gain a new way to fail. Blank values are left out of the set as well, since an empty value was never a collision between siblings.

The optional id that exempts one configuration from the collision check has no work left to do. Both calls into the private overload pass null for it, and an exemption would undermine the guarantee anyway, because a new configuration must differ from every existing one, including its source. I drop the parameter and adjust the two calls along with the comments that mention it. The overload is private, so this touches no outside caller.

The service is registered as a singleton behind its interface, so I leave the public signatures alone and make the new helpers static, with each set built per call. Nothing about one product is remembered for the next. In duplication the sets are built before the duplicate joins the product's list, so it is never compared with itself. The check against the source configuration's name stays too: it matters when the source is not among the product's own configurations, where the set alone would not catch it.

A few edges are worth spelling out. A free name is returned exactly as passed, including any surrounding spaces, as now; only a numbered one is built from the trimmed form. If "Prod" and "Prod (2)" are both in use, the result is "Prod (3)", and the search always ends because the set is finite. Someone who later creates a configuration actually named "Prod (2)" while that Custom Name is in use gets "Prod (2) (2)", which is ugly but unique. Configurations that already share values are not rewritten, since existing values may be in use elsewhere.

Tests should pin the two "Prod" cases above with both properties asserted, and a create whose name matches the product's own Custom Name in different case. They should also cover a run where the first number is taken, a blank convention that is not inherited, and an inherited one that comes out explicit with the inherit flag off. An ordinary create and an ordinary duplicate with nothing in the way belong there too, asserting that both still receive the plain name, because that is the result most callers depend on.

@@ -11,10 +11,18 @@
 {
     /// <summary>
     /// Core implementation of <see cref="IProductConfigurationService"/>. Creates, duplicates, enables and deletes
-    /// the additional <see cref="ProductConfiguration"/> instances held by a product.
+    /// the additional <see cref="ProductConfiguration"/> instances held by a product. A created or duplicated
+    /// configuration starts with a Custom Name and an Intune Naming Convention that neither the product nor
+    /// any of its other configurations uses.
     /// </summary>
     public class ProductConfigurationService : IProductConfigurationService
     {
+        /// <summary>
+        /// First number tried when a configuration name is already in use as a Custom Name or an Intune
+        /// Naming Convention: "Prod" is followed by "Prod (2)", then "Prod (3)".
+        /// </summary>
+        private const int FirstNameSuffix = 2;
+
         private readonly VelverenLogger _logger;
         public ProductConfigurationService(ILoggerFactory loggerFactory = null)
         {
@@ -25,7 +33,8 @@
         /// Adds a new configuration to the product. The name is required, and it is compared
         /// trimmed and case-insensitively against the existing configuration names. The name also
         /// becomes the Custom Name and the Intune Naming Convention, so a new configuration starts
-        /// with its own values and does not inherit them.
+        /// with its own values and does not inherit them. Where the product or another configuration
+        /// already uses the name for one of these, that value is numbered, as in "Prod (2)".
         /// </summary>
         public ProductConfiguration CreateConfiguration(Product product, string name)
         {
@@ -38,8 +47,12 @@
 
             var configuration = new ProductConfiguration(name);
 
-            configuration.RightClickOptions.CustomName = name;
-            configuration.RightClickOptions.IntuneNamingConvention = name;
+            // The name can be in use as a Custom Name or a convention even though no configuration is
+            // called that. Each value is settled on its own, so one that is free stays equal to the name.
+            configuration.RightClickOptions.CustomName =
+                FirstFreeValue(name, ValuesInUse(product, rco => rco.CustomName));
+            configuration.RightClickOptions.IntuneNamingConvention =
+                FirstFreeValue(name, ValuesInUse(product, rco => rco.IntuneNamingConvention));
             configuration.RightClickOptions.InheritIntuneNamingConvention = false;
             configuration.RightClickOptions.ExcludedFromAutoEnroll = false;
             
@@ -64,13 +77,13 @@
             // collision check, so the duplicate does not keep the source's own values.
             return DuplicateConfiguration(product, source.RightClickOptions, name,
                 source.DisplayInfoCollection?.Count > 0 ? source.DisplayInfoCollection : null,
-                source.Name, null);
+                source.Name);
         }
 
         public ProductConfiguration DuplicateConfiguration(Product product, RightClickOptions source, string name)
         {
-            // Options-only callers supply no source name or id.
-            return DuplicateConfiguration(product, source, name, null, null, null);
+            // Options-only callers supply no display rows and no source name.
+            return DuplicateConfiguration(product, source, name, null, null);
         }
 
         /// <summary>
@@ -80,17 +93,16 @@
         ///
         /// The copied Custom Name is replaced by the target name when it is empty, equals
         /// <paramref name="sourceConfigurationName"/>, or collides with the product's own options or another
-        /// configuration. The copied Intune Naming Convention is replaced when it is inherited or collides.
-        /// <paramref name="excludeConfigId"/>, when supplied, names a <see cref="ProductConfiguration.ConfigId"/>
-        /// that is left out of the collision check.
+        /// configuration. The copied Intune Naming Convention is replaced when it is empty, inherited or
+        /// collides. A target name that is itself in use for the value being replaced is numbered by
+        /// <see cref="FirstFreeValue"/>.
         /// </summary>
         private ProductConfiguration DuplicateConfiguration(
             Product product,
             RightClickOptions source,
             string name,
             IList<DisplayInfo> sourceDisplayInfo,
-            string sourceConfigurationName,
-            Guid? excludeConfigId)
+            string sourceConfigurationName)
         {
             if (product == null)
                 throw new ArgumentNullException(nameof(product));
@@ -112,27 +124,26 @@
             };
 
             // Custom Name and Intune Naming Convention must stay unique within a product; a copied value that is
-            // empty, the source's own, inherited or already in use is replaced by the target name.
-            string customName = duplicate.RightClickOptions.CustomName;
-            // An empty Custom Name, or one equal to the source configuration's name, counts as
-            // taken by the source. For example, copying "Prod" into "Prod 2" gives a duplicate
-            // whose Custom Name is "Prod 2" rather than "Prod".
-            bool takenBySource = string.IsNullOrWhiteSpace(customName)
-                || (sourceConfigurationName != null && string.Equals(customName.Trim(), sourceConfigurationName.Trim(), StringComparison.OrdinalIgnoreCase));
-            // The sibling check is skipped once the name is known to be replaced, because the
-            // outcome is the same either way.
-            bool collides = !takenBySource && CollidesWithExistingSibling(product, customName, rco => rco.CustomName, excludeConfigId);
-            if (takenBySource || collides)
-                duplicate.RightClickOptions.CustomName = name;
-
-            // An inherited convention is replaced as well, so the duplicate always ends up with an
-            // explicit value, and that value is no longer inherited.
-            bool inheritsConvention = duplicate.RightClickOptions.InheritIntuneNamingConvention;
-            bool conventionCollides = !inheritsConvention && CollidesWithExistingSibling(product, duplicate.RightClickOptions.IntuneNamingConvention, rco => rco.IntuneNamingConvention, excludeConfigId);
-            if (inheritsConvention || conventionCollides)
+            // empty, the source's own, inherited or already in use gives way to the target name, which is
+            // numbered when it is in use as well.
+            RightClickOptions options = duplicate.RightClickOptions;
+
+            // A Custom Name equal to the source configuration's name counts as taken by the source,
+            // even when the source is not one of this product's configurations. For example, copying
+            // "Prod" into "Prod 2" gives a duplicate whose Custom Name is "Prod 2" rather than "Prod".
+            HashSet<string> customNames = ValuesInUse(product, rco => rco.CustomName);
+            bool takenBySource = sourceConfigurationName != null
+                && string.Equals(options.CustomName?.Trim(), sourceConfigurationName.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (takenBySource || !IsFreeValue(options.CustomName, customNames))
+                options.CustomName = FirstFreeValue(name, customNames);
+
+            // An inherited or empty convention is replaced as well, so the duplicate always ends up
+            // with an explicit value, and that value is no longer inherited.
+            HashSet<string> conventions = ValuesInUse(product, rco => rco.IntuneNamingConvention);
+            if (options.InheritIntuneNamingConvention || !IsFreeValue(options.IntuneNamingConvention, conventions))
             {
-                duplicate.RightClickOptions.IntuneNamingConvention = name;
-                duplicate.RightClickOptions.InheritIntuneNamingConvention = false;
+                options.IntuneNamingConvention = FirstFreeValue(name, conventions);
+                options.InheritIntuneNamingConvention = false;
             }
 
             product.AdditionalConfigurations ??= new List<ProductConfiguration>();
@@ -144,31 +155,51 @@
         }
 
         /// <summary>
-        /// Reports whether <paramref name="candidateValue"/> (a Custom Name or an Intune Naming Convention, compared
-        /// trimmed and case-insensitively) matches the product's own <see cref="Product.RightClickOptions"/> or any
-        /// additional configuration other than <paramref name="excludeConfigId"/>.
-        /// </summary>
-        private static bool CollidesWithExistingSibling(Product product, string candidateValue, Func<RightClickOptions, string> selector, Guid? excludeConfigId)
-        {
-            // An empty value never counts as a collision. Callers handle empty Custom Names
-            // themselves.
-            if (string.IsNullOrWhiteSpace(candidateValue))
-                return false;
-
-            string trimmed = candidateValue.Trim();
+        /// Collects the Custom Names or the Intune Naming Conventions, as picked by <paramref name="selector"/>, of
+        /// the product's own <see cref="Product.RightClickOptions"/> and of all its additional configurations.
+        /// The values are trimmed, and the set compares them case-insensitively.
+        /// </summary>
+        private static HashSet<string> ValuesInUse(Product product, Func<RightClickOptions, string> selector)
+        {
+            var valuesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            void Add(RightClickOptions options)
+            {
+                // Missing options and empty values occupy nothing.
+                string value = options != null ? selector(options) : null;
+                if (!string.IsNullOrWhiteSpace(value))
+                    valuesInUse.Add(value.Trim());
+            }
 
             // The product's own options take part in the comparison, so a configuration cannot
             // reuse the product's Custom Name or convention.
-            if (product.RightClickOptions != null)
-            {
-                if (string.Equals(selector(product.RightClickOptions)?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-
-            return product.AdditionalConfigurations != null
-                && product.AdditionalConfigurations.Any(c =>
-                    (!excludeConfigId.HasValue || c.ConfigId != excludeConfigId.Value)
-                    && string.Equals(selector(c.RightClickOptions)?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+            Add(product.RightClickOptions);
+            product.AdditionalConfigurations?.ForEach(c => Add(c.RightClickOptions));
+
+            return valuesInUse;
+        }
+
+        /// <summary>
+        /// Reports whether a configuration can take <paramref name="value"/> as its own. An empty value is never free.
+        /// </summary>
+        private static bool IsFreeValue(string value, HashSet<string> valuesInUse)
+        {
+            return !string.IsNullOrWhiteSpace(value) && !valuesInUse.Contains(value.Trim());
+        }
+
+        /// <summary>
+        /// Returns <paramref name="name"/> unchanged when it is free, and otherwise the trimmed name with the
+        /// lowest free number, counting from <see cref="FirstNameSuffix"/>.
+        /// </summary>
+        private static string FirstFreeValue(string name, HashSet<string> valuesInUse)
+        {
+            string candidate = name;
+
+            // Each pass tries a new number against a finite set, so the loop always ends.
+            for (int number = FirstNameSuffix; !IsFreeValue(candidate, valuesInUse); number++)
+                candidate = $"{name.Trim()} ({number})";
+
+            return candidate;
         }
 
         private static List<DisplayInfo> CopyDisplayInfo(Product product)
